The sample plate images are saved one file per stencil in a directory per model, so anyone checking how a model's stencils look has to open every file in turn. Comparing stencils side by side is not possible.

It should be possible to ask for an overview as well: one picture per model that shows all its stencil images in a grid, in the order they were saved, with a configurable number of columns. It belongs next to the model's directory, named by the model id, in the configured format. Unless someone asks for it, the output must stay as it is today.

Today the inner loop handles each stencil on its own. It builds a file name from the model's directory and the stencil id, saves the bitmap there and moves on. Nothing about a saved image outlives its iteration, so by the time a model is finished there is no record of what was written for it. A model with ten stencils therefore gives ten separate 400 by 200 pictures with the default size, and whoever wants to judge them together has to assemble them by hand. The code that writes the files already knows the order, the size and the model, so it is the natural place to produce the combined picture.

I make the overview opt-in through a new integer property, OverviewColumns, which sits beside the other settings and defaults to 0. A value of 0 or less means no overview, so code that never touches the property gets the same set of files as before. One number is enough to switch the feature on and to shape the grid, and it saves me a separate flag that could contradict the column count. The cell size needs no setting of its own, because ImageWidth and ImageHeight already define it.

For the source of the cells I considered keeping every bitmap alive until the model is done, or painting each plate a second time straight onto the large sheet. The first means holding a growing set of disposable objects and cleaning them up if a later stencil fails. The second relies on the plate painting correctly at an offset inside a larger surface, which is probably true but would have to be checked. Remembering only the file names avoids both. The overview opens each saved file in turn and disposes it before the next, so it shows what was really written and holds one cell in memory at a time. The price is some extra disk reading, and a second round of compression if a lossy format is chosen, which I accept for a utility like this.

The overview goes into the destination directory rather than the model's own, so model M gets M.png beside the directory M with the default format. Inside the directory it could collide with a stencil that happens to share the chosen name. The extension comes from the same lower-cased format name as the stencil files.

Take ten stencils and four columns. The present code writes ten files and nothing else. With the new lines the row count is (10 + 4 - 1) / 4, which is 3, so the sheet is 1600 by 600 pixels and the last image, index 9, lands at x 400 and y 400. With three stencils and four columns, the column count is capped at three, and the sheet is 1200 by 200 with no empty column on the right. A model without stencils has no files, so it is skipped instead of leading to a division by zero.

The background needs some care. A last row that is not full leaves unused cells, and these should look like the rest, so I clear the sheet to BackColor first. If that colour is partly transparent, blending the saved images over it would apply it twice. I therefore switch the drawing surface to source copy, so that each cell replaces what lies beneath it. I also draw into an explicit rectangle, so the resolution stored in a file cannot change the size of its cell.

Tests should pin down that the default setting yields no overview file, that ten images in four columns give the size and position above, and that fewer images than columns shrink the sheet. A check with a half-transparent BackColor should compare a cell's pixels with those of the matching PNG. The comment at the top describes only the individual images, so it has to mention the overview too.

@@ -2,10 +2,13 @@
  * Renders one sample plate image for every stencil of every model known to a newly created kernel,
  * and saves it under a subdirectory named by the model id. The kernel uses default initialization
  * parameters and is disposed at the end. Each image is drawn by a PlateImage set to the stencil's
- * sample number and to the configured colour, opacity and size.
+ * sample number and to the configured colour, opacity and size. On request the images of each model
+ * are also combined into one overview image, saved next to the model's subdirectory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Dalledor;
@@ -21,6 +24,8 @@
         public int ImageHeight { get; set; } = 200;
         public Color BackColor { get; set; } = Color.Transparent;
         public float Opacity { get; set; } = 1.0f;
+        // Number of columns in the overview image of a model; no overview is saved when it is not positive.
+        public int OverviewColumns { get; set; } = 0;
         
         public void SaveImages(string destDirectory)
         {
@@ -32,6 +37,7 @@
                 foreach (var model in models)
                 {
                     var stencils = model.Stencils;
+                    var files = new List<string>();
                     foreach (var stencil in stencils)
                     {
                         var locDir = Path.Combine(destDirectory, model.Id);
@@ -53,10 +59,41 @@
                                 // default settings stencil X of model M is written as M/X.png.
                                 var filename = Path.Combine(locDir, $"{stencil.Id}.{ImageFormat.ToString().ToLower()}");
                                 map.Save(filename, ImageFormat);
+                                files.Add(filename);
                             }
                         }
                     }
+
+                    // A model without stencils has nothing to show in an overview.
+                    if (OverviewColumns > 0 && files.Count > 0)
+                        SaveOverview(files, Path.Combine(destDirectory, $"{model.Id}.{ImageFormat.ToString().ToLower()}"));
                 }
+            }
+        }
+
+        // Places the saved images row by row on one sheet, in the order of the list.
+        private void SaveOverview(IReadOnlyList<string> files, string filename)
+        {
+            var columns = Math.Min(OverviewColumns, files.Count);
+            var rows = (files.Count + columns - 1) / columns;
+
+            using (var sheet = new Bitmap(columns * ImageWidth, rows * ImageHeight))
+            {
+                using (var g = Graphics.FromImage(sheet))
+                {
+                    g.Clear(BackColor);
+                    // The images already contain the background, so they replace it instead of blending.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+
+                    for (var i = 0; i < files.Count; i++)
+                    {
+                        var cell = new Rectangle(i % columns * ImageWidth, i / columns * ImageHeight, ImageWidth, ImageHeight);
+                        using (var image = new Bitmap(files[i]))
+                            g.DrawImage(image, cell);
+                    }
+                }
+
+                sheet.Save(filename, ImageFormat);
             }
         }
     }
